The cancellation receipt is tested only when everything goes well and the buyer is a person with a CPF. Its label reads CPF/CNPJ, yet no test prints a company buyer. Failures are checked only for the sale receipt, so a cancellation that throws, reports success or leaves a partial file behind would go unnoticed. Please cover a cancellation for a CNPJ buyer, one sent to a folder that does not exist, and one whose XML has no issuer. The sale's missing-folder case should also confirm that the folder is not created. Keep every existing check.

The two receipts go through two separate entry points, ImprimeCupomSAT for a sale and ImprimeCupomSATCancelamento for a cancellation. The tests treat them unevenly. The sale has a case for an output folder that does not exist and a case for XML without an issuer. The cancellation has one case, which ends in success. Since the methods are distinct, a passing failure case on the sale side says little about the cancellation side, even if the two probably share some code underneath.

The success case has a narrower gap of its own. It expects the text "CPF/CNPJ do Consumidor: 123.456.789-09", so the label itself announces two kinds of document while only the eleven-digit one is ever printed. A company buyer carries fourteen digits and a different mask, with a slash and a four-digit branch block. If the formatting applied the CPF mask to everything, or dropped the CNPJ altogether, the present assertion would still hold.

For the buyer I derive the input from the existing cancellation string by replacing the CPF element with a CNPJ element. The alternative is a second full XML constant, but that would repeat the whole document for one differing element and leave two copies to keep in step. A replacement also makes the test say exactly what differs. I use 98765432000198 because its check digits are valid, so the case does not depend on whether the printer verifies them.

With the shared XML, the cancellation test expects the CPF 12345678909 to appear as 123.456.789-09. With the new input, 98765432000198 should appear as 98.765.432/0001-98 after the same label. I also assert that 123.456.789-09 is absent. That closes the case where the replacement matches nothing: if somebody later changes the buyer in the shared block, Replace silently returns the string untouched, and then both assertions have to hold on a receipt that still shows the old buyer, so the test fails loudly.

The label plus the formatted CNPJ is 42 characters, which fits in the 48 columns the tests ask for. That matters because the expected text is matched as one piece. A longer document string could be wrapped by the layout and turn a correct receipt into a failing test, but this one leaves six columns free.

The cancellation call is long: printer name, model, width, XML, reason, path and two out parameters. Four tests would now make it, and only the XML and the path differ between them. I therefore put it in one private helper that takes those two and returns ret, leaving msg as an out parameter. The fixed values stay the same as in the present call, including the reason "Cliente desistiu da compra", so the existing test prints exactly what it prints today and its assertions remain untouched.

I leave the sale calls as they are. They pass two further numeric arguments, and wrapping both methods behind one switch would hide which receipt a test prints. A theory with a flag for sale or cancellation is tempting for the failure cases, but the sale assertions are stronger than what I can safely claim for the cancellation, so a shared body would either loosen the sale checks or branch on the flag. Separate tests are longer and easier to read.

The issuer case needs the emit element cut out of the XML. Today that is an inline Substring expression on Venda with a bare 7, and a comment that explains the 7 as the length of the closing tag. Using it a second time would mean copying the number along with its explanation. I move it into a small helper that works on any of the XML strings and takes the length from the tag itself. For Venda the result is identical: "</emit>" has seven characters, so the second part starts at the same position as before.

Venda itself is not modified, and that is deliberate. RetornosSatTests encodes it as the payload of a return and compares it with the decoded XML, and ManutencaoTests feeds it into a text field. Both the cut and the buyer replacement produce new strings, so nothing those tests receive is altered.

For the cancellation into a missing folder, the test pins three things: ret is 1, msg is not empty, and the folder "nao-existe" still does not exist afterwards. An exception escaping the method fails the test by itself, so that part of the contract needs no assertion of its own. The existing sale case already expects ret 1 and a message that starts with "Erro ao Imprimir". I add the same folder check there, because a printer that creates the directory on the way to failing would satisfy the present two assertions.

I do not require the cancellation message to start with "Erro ao Imprimir", nor to equal the sale's sentence about the issuer. The cancellation method probably uses similar wording, but the texts may name the operation differently, and that has to be checked before anyone pins them. What a user of the method needs in every case is a failure code and some explanation, and that much is fair to demand now. The exact texts can be tightened later without touching the structure of the tests.

The missing-issuer cancellation has one more expectation: the output file must not exist. The sale case already asserts this on the ground that the missing issuer is found before anything is written. For the cancellation I assert the same outcome and stay away from the reason, because a method that writes first and deletes afterwards would also be acceptable to the person who asked for the receipt. A half-printed cancellation without the issuer's data is what must never remain.

There is a limit to what this case proves. If the method has no explicit check for the issuer and merely catches some internal error, it would still return 1 with a message, and the test would pass. I accept that, since the outcome is still the one wanted. If instead the method prints a cancellation without an issuer and reports success, the test fails, and that would be a real inconsistency between the two receipts and worth knowing about.

Every new test writes inside the per-instance folder held in pasta, which Dispose deletes recursively, so no extra cleanup is needed even when a case fails halfway. The file names differ from those already used, except cancelamento.txt in the missing-folder case, but each instance has its own folder and a clash could not happen anyway. Both helpers are static because they touch no instance state: the path arrives as an argument, and the cut depends only on the string it is given. No new import is needed either, as everything comes from System, System.IO and the assertions already in use.

@@ -73,6 +73,27 @@
         {
             // The recursive delete also removes the receipt files that the tests wrote.
             Directory.Delete(pasta, true);
+        }
+
+        /// <summary>
+        /// Prints a cancellation with the printer settings and the reason that all the tests share.
+        /// Returns the ret of the printer.
+        /// </summary>
+        private static int ImprimeCancelamento(string xml, string arquivo, out string msg)
+        {
+            int ret;
+            Estrutura.SatReceiptPrinter.ImprimeCupomSATCancelamento("GENERICO", Estrutura.SatReceiptPrinter.ModeloImpressora.Mini, 48, xml,
+                "Cliente desistiu da compra", arquivo, out ret, out msg);
+            return ret;
+        }
+
+        /// <summary>
+        /// Cuts the whole emit element from the XML of a sale or of a cancellation.
+        /// </summary>
+        private static string SemEmitente(string xml)
+        {
+            const string fim = "</emit>";
+            return xml.Substring(0, xml.IndexOf("<emit>")) + xml.Substring(xml.IndexOf(fim) + fim.Length);
         }
 
         [Fact]
@@ -106,10 +127,8 @@
         public void CancellationReceiptNamesTheCancelledCoupon()
         {
             string arquivo = Path.Combine(pasta, "cancelamento.txt");
-            int ret;
-            string msg;
-            Estrutura.SatReceiptPrinter.ImprimeCupomSATCancelamento("GENERICO", Estrutura.SatReceiptPrinter.ModeloImpressora.Mini, 48, Cancelamento,
-                "Cliente desistiu da compra", arquivo, out ret, out msg);
+            string msg;
+            int ret = ImprimeCancelamento(Cancelamento, arquivo, out msg);
 
             Assert.True(ret == 0, msg);
             string cupom = File.ReadAllText(arquivo);
@@ -123,6 +142,23 @@
         }
 
         [Fact]
+        public void CancellationReceiptFormatsTheCnpjOfACompanyBuyer()
+        {
+            string arquivo = Path.Combine(pasta, "cancelamento-cnpj.txt");
+            // Only the buyer's document differs from the shared cancellation.
+            string xml = Cancelamento.Replace("<CPF>12345678909</CPF>", "<CNPJ>98765432000198</CNPJ>");
+            string msg;
+            int ret = ImprimeCancelamento(xml, arquivo, out msg);
+
+            Assert.True(ret == 0, msg);
+            string cupom = File.ReadAllText(arquivo);
+            // The fourteen-digit CNPJ is printed with its dots, slash and dash.
+            Assert.Contains("CPF/CNPJ do Consumidor: 98.765.432/0001-98", cupom);
+            // Fails if the replacement above no longer matches the shared buyer.
+            Assert.DoesNotContain("123.456.789-09", cupom);
+        }
+
+        [Fact]
         public void ReceiptToAFolderThatDoesNotExistReportsTheError()
         {
             int ret;
@@ -133,6 +169,23 @@
 
             Assert.Equal(1, ret);
             Assert.StartsWith("Erro ao Imprimir", msg);
+            // The printer must not create the folder on its way to the failure.
+            Assert.False(Directory.Exists(Path.Combine(pasta, "nao-existe")));
+        }
+
+        [Fact]
+        public void CancellationToAFolderThatDoesNotExistReportsTheError()
+        {
+            string destino = Path.Combine(pasta, "nao-existe");
+            string msg;
+            // As with the sale, the failure must come back through ret and msg rather than as an
+            // exception.
+            int ret = ImprimeCancelamento(Cancelamento, Path.Combine(destino, "cancelamento.txt"), out msg);
+
+            Assert.Equal(1, ret);
+            // The wording is left open; some explanation is required.
+            Assert.False(string.IsNullOrEmpty(msg));
+            Assert.False(Directory.Exists(destino));
         }
 
         [Fact]
@@ -141,8 +194,7 @@
             string arquivo = Path.Combine(pasta, "erro.txt");
             int ret;
             string msg;
-            // Cuts the whole emit element from the sale. The 7 is the length of "</emit>".
-            string semEmitente = Venda.Substring(0, Venda.IndexOf("<emit>")) + Venda.Substring(Venda.IndexOf("</emit>") + 7);
+            string semEmitente = SemEmitente(Venda);
             Estrutura.SatReceiptPrinter.ImprimeCupomSAT("GENERICO", Estrutura.SatReceiptPrinter.ModeloImpressora.Mini, 48, semEmitente, arquivo, 2, 2, out ret, out msg);
 
             Assert.Equal(1, ret);
@@ -151,5 +203,19 @@
             // created.
             Assert.False(File.Exists(arquivo));
         }
+
+        [Fact]
+        public void CancellationOfAnXmlWithoutIssuerReportsItAndPrintsNothing()
+        {
+            string arquivo = Path.Combine(pasta, "erro-cancelamento.txt");
+            string msg;
+            int ret = ImprimeCancelamento(SemEmitente(Cancelamento), arquivo, out msg);
+
+            Assert.Equal(1, ret);
+            // The wording is left open; some explanation is required.
+            Assert.False(string.IsNullOrEmpty(msg));
+            // A cancellation without the issuer's data must not remain on disk.
+            Assert.False(File.Exists(arquivo));
+        }
     }
 }
